The VRRP settings accept a router id, priority or interval that the protocol cannot use. A stored id of 300 or a priority of 0 is loaded as it is, and the generated configuration text repeats it, so the device is handed a VRRP block that cannot work as intended. An id or priority outside 1 to 255, or an interval of 0, should be treated like a missing parameter: the default applies, both after loading and in the configuration text. Usable values, the address, the parameter names and what gets stored must stay as they are.

Load reads the router id, priority and interval through GetUintParam and assigns each result straight to its field. The DefaultValue it passes along is only a fallback handed to the protocol, meant for a parameter that is not there. A parameter that is present but meaningless passes through untouched, because all the type demands is an unsigned integer. GetConfigText then concatenates the same fields into the text without looking at them either. So neither the way in nor the way out knows anything about what VRRP permits.

VRRP does have limits here. The virtual router id and the priority each occupy one byte of the advertisement, so nothing above 255 can be sent. An id of 0 is not a valid router id, and a priority of 0 is reserved for a master announcing that it is giving up the role, so it makes no sense as a configured value. An advertisement interval of 0 is not usable either. The uint fields allow all of these, and that gap is the cause of the problem.

Two inputs show it. With a stored id of 300, Load leaves VirtualRouterId at 300 today and the text contains "protocol[26].id = 300". With the check in place Load yields the default, 1, and the line reads "protocol[26].id = 1". With a stored priority of 0, the text today says "protocol[26].priority = 0"; afterwards it carries the initial priority, "protocol[26].priority = 100". A stored priority of 255 is kept in both cases, since that is the legitimate value for the router that owns the address.

I want one rule in one place, so a small private helper takes the value, its upper limit and the index of its entry, and returns either the value or that entry's DefaultValue. Taking the fallback from ProtParams rather than repeating literals means a missing parameter and an unusable one end up with the same setting. It also means GetConfigText now depends on the order of the first three entries, which so far mattered to the constructor, Load and Store, so the comment at the top has to say four places instead of three.

Clamping to the nearest limit is the obvious alternative, and I decide against it. Turning 300 into 255 produces a router id that nobody chose and that matches no documented default, and turning priority 0 into 1 makes the router the least preferred one without saying why. Throwing would be stricter, but loading or rendering a configuration does not fail over such a value today, and callers are probably not prepared for that. The default is already the answer this class gives when it has nothing usable.

The check belongs in both Load and GetConfigText. The fields are public, and the settings dialog works on this type directly by casting ProtConfig to it, so it probably assigns them without going through Load. Checking only on load would let a freshly entered 0 reach the text. Checking only in the text would leave the object holding 300 while the device is given 1, and anything that displays the field would mislead. GetConfigText works on local variables, so rendering never alters the fields.

For the interval I only reject 0. The widest legal interval depends on the VRRP version and on the unit, and nothing in these lines states either, so an upper bound would be a guess that could discard a setting someone uses on purpose. Passing uint.MaxValue as the limit says that plainly at both call sites. The address is a string with different rules and keeps its present handling.

Store keeps writing the fields as they stand, under the same names. The consequence is that its comment, which promises that a Store followed by a Load round-trips the values, no longer holds for an unusable one: 300 is stored as 300 and comes back as 1. I narrow that promise to usable values. One visible effect follows: once an unusable stored value has been loaded, the next Store replaces it with the default. That is acceptable to me, because the old value could never have worked.

Tests should pin the boundaries for id and priority: 0 and 256 give the default, 1 and 255 survive. For the interval, 0 gives the default and a large value such as 4000 is left alone. Each case is worth checking through Load and also by setting the field directly and rendering, with an assertion that the field itself is unchanged after GetConfigText. One more test should confirm that a fresh object still renders its initial values, including "protocol[26].priority = 100".

@@ -1,9 +1,11 @@
 /*
  * Holds the VRRP settings of one protocol instance, loads and stores them by parameter name
  * through IProtocol, and renders them as configuration text. The constructor builds ProtParams
- * from the fields' initial values. Load and Store address those entries by index 0 to 3, so the
- * order id, priority, interval, address must stay the same in all three. GetConfigText writes the
- * current field values under the fixed prefix protocol[26].
+ * from the fields' initial values. Load and Store address those entries by index 0 to 3, and
+ * GetConfigText takes the defaults of 0 to 2, so the order id, priority, interval, address must
+ * stay the same in all four. GetConfigText writes the field values under the fixed prefix
+ * protocol[26]. Both Load and GetConfigText replace an id, priority or interval that VRRP cannot
+ * use with the default of its entry.
  */
 using RtuAdmin.Framework.Protocols;
 
@@ -20,6 +22,13 @@
         public uint VirtualRouterId = 1;
 
         /// <summary>
+        /// The router id and the priority each travel in a single byte of the advertisement.
+        /// </summary>
+        private const uint MaxVirtualRouterId = 255;
+
+        private const uint MaxPriority = 255;
+
+        /// <summary>
         /// The values passed here are whatever the fields hold at construction. Load casts
         /// DefaultValue of entries 0 to 2 to uint and entry 3 to string, so these entries must keep
         /// those types.
@@ -33,7 +42,8 @@
             ProtParams[3] = new RtuAdmin.Framework.Protocols.ProtocolParam("address", VirtualIpAddress, "");
         }
         /// <summary>
-        /// Only the four fields feed the text. With the initial values one line reads
+        /// The text comes from the four fields and leaves them unchanged. An id, priority or interval
+        /// that VRRP cannot use is written as its default. With the initial values one line reads
         /// "protocol[26].priority = 100", and a blank line closes the block.
         /// </summary>
         public override string GetConfigText(Rtu rtu, int processorId, object generic)
@@ -41,11 +51,14 @@
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             string text = "protocol[" + 26 + "].";
             stringBuilder.Append("#VRRP Configuration\n");
-            string value = text + "id = " + VirtualRouterId + "\n";
+            uint id = ValueOrDefault(VirtualRouterId, MaxVirtualRouterId, 0);
+            string value = text + "id = " + id + "\n";
             stringBuilder.Append(value);
-            value = text + "priority = " + Priority + "\n";
+            uint priority = ValueOrDefault(Priority, MaxPriority, 1);
+            value = text + "priority = " + priority + "\n";
             stringBuilder.Append(value);
-            value = text + "interval = " + Interval + "\n";
+            uint interval = ValueOrDefault(Interval, uint.MaxValue, 2);
+            value = text + "interval = " + interval + "\n";
             stringBuilder.Append(value);
             value = text + "address = " + VirtualIpAddress + "\n";
             stringBuilder.Append(value);
@@ -55,19 +68,37 @@
 
         /// <summary>
         /// Each field receives its entry's DefaultValue as the fallback passed to the protocol when
-        /// the parameter is read.
+        /// the parameter is read. The same default replaces an id, priority or interval that is
+        /// present but that VRRP cannot use.
         /// </summary>
         public override void Load(IProtocol prot)
         {
-            VirtualRouterId = prot.GetUintParam(ProtParams[0].ParamName, (uint)ProtParams[0].DefaultValue);
-            Priority = prot.GetUintParam(ProtParams[1].ParamName, (uint)ProtParams[1].DefaultValue);
-            Interval = prot.GetUintParam(ProtParams[2].ParamName, (uint)ProtParams[2].DefaultValue);
+            uint id = prot.GetUintParam(ProtParams[0].ParamName, (uint)ProtParams[0].DefaultValue);
+            VirtualRouterId = ValueOrDefault(id, MaxVirtualRouterId, 0);
+            uint priority = prot.GetUintParam(ProtParams[1].ParamName, (uint)ProtParams[1].DefaultValue);
+            Priority = ValueOrDefault(priority, MaxPriority, 1);
+            uint interval = prot.GetUintParam(ProtParams[2].ParamName, (uint)ProtParams[2].DefaultValue);
+            Interval = ValueOrDefault(interval, uint.MaxValue, 2);
             VirtualIpAddress = prot.GetParam(ProtParams[3].ParamName, (string)ProtParams[3].DefaultValue);
         }
 
         /// <summary>
-        /// Writes the current field values under the same parameter names that Load reads, so a
-        /// Store followed by a Load round-trips them.
+        /// Returns the value if it lies between 1 and max, otherwise the DefaultValue of the entry at
+        /// index. Zero is never usable: it is no valid router id or interval, and as a priority it
+        /// announces that the master is giving up its role.
+        /// </summary>
+        private uint ValueOrDefault(uint value, uint max, int index)
+        {
+            if (value < 1 || value > max)
+            {
+                return (uint)ProtParams[index].DefaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the current field values, as they stand, under the same parameter names that Load
+        /// reads. A Store followed by a Load round-trips every value that VRRP can use.
         /// </summary>
         public override void Store(IProtocol prot)
         {
